The builder for display-property override scripts writes the same Nothing-guarded local declaration by hand in four places: for the wrapping, the window, the grille app and the window set. The code that puts the main Sub and its group routines into the result list is also written twice, once for the display overrides and once for the window steps. A correction to either pattern has to be repeated in every copy, and a missed copy yields inconsistent Visual Basic. Each pattern should exist once, and the generated scripts must stay exactly as they are today, including their order and indentation.

GenerateDisplayPropertyOverridesScript emits Visual Basic locals that depend on another object which may be Nothing. Each of them follows the same shape: a Dim that starts as Nothing, an If that tests the source, one indented assignment, and an End If. The C# that produces this shape is spelled out separately for oWrap, oWindow, ga and windowSet.

The cause of the awkwardness is that every copy handles indentation as well as text. Each one calls IncreaseIndent before the assignment and DecreaseIndent after it. The indent is shared state, so a copy that loses one of these calls would shift everything emitted afterwards. With four copies there are four chances to make that mistake, and the parts that really differ are buried among parts that do not.

The differences come down to four strings: the variable name, its type, the condition and the source expression. For oWrap on the window path they are oWrap, AVSAWrapping, oWindow IsNot Nothing and oWindow.ParentWrapping. I therefore want one method, AppendGuardedLocal, that takes those four strings and owns both the text and the indent calls. Each place that needs a local then states only what is specific to it.

I keep the condition as a complete expression and do not pass just the name of the object to test. The oWindow local on the wrap path needs more than a Nothing test: its condition is oWrap IsNot Nothing AndAlso oWrap.Windows.Count <> 0, because the assignment reads oWrap.Windows(0). A method that built the IsNot Nothing test by itself would cover three of the four cases and leave this one as a special case.

The grille-app local has one more variation. The present code chooses between two AppendLine calls inside the guarded block, depending on SubUnitConditionUsesUnitGrilles. Only the right-hand side of the assignment differs, so I choose the source expression first and pass it on. When the flag is true the expression is oWindow.GetGrilleAppFromThisOrParent(), and when it is false it is oWindow.Grilleapp, as it is now.

As a first example, take the window path with wrap variables in use. The present lines emit Dim oWrap As AVSAWrapping = Nothing, then If oWindow IsNot Nothing Then, then oWrap = oWindow.ParentWrapping one level deeper, then End If. With the new call, the Dim is formatted from oWrap and AVSAWrapping, the If is built around the condition, and the assignment joins the name and the source with an equals sign. The result is the same four lines at the same indentation.

The second duplication sits at the end of both generators. Each appends the rule-call text to the main header after replacing GROUP_FUNC_PARAM_VALUES, and adds the result as a Subroutine component. Each then replaces the same placeholder in every group script and adds those scripts after the main one. Apart from local names and braces, the display-override tail and the steps tail do the same work.

AddMainAndGroupScripts takes over that tail. It receives the result list, the header builder, the rule-call builder, the group scripts and the argument text. I leave the substitution on the rule-call builder and do not run it over the joined text, because the present code never applies it to the header. The header probably never holds the placeholder, but keeping the scope of the replacement means that I do not have to rely on that.

The present tails test that the group list has a Count above 0 before they loop and call AddRange. That test has no effect on the result: a foreach over an empty list does nothing, and AddRange with an empty list adds nothing. I leave it out of the shared method. With no group scripts, the result list still gains exactly one component, the main Sub.

As a second example, suppose the steps generator has two group scripts and the argument text begins with Params, Results, oWindow. Today the main component is added first, with the placeholder replaced by that text, and the two group components follow in list order with the same replacement. The shared method performs the same steps in the same order, so the list again grows by three components and each one holds the same text.

I considered going further and sharing the loops that build the group routines too. The display overrides emit functions that return a Boolean, while the steps generator emits Subs, and their preambles probably differ as well. A shared loop would need several switches to express that, and it would be harder to read than the two loops are. The tail has no such differences, so I stop there.

Both new methods are private instance methods beside the display-override generator. AppendGuardedLocal has to be an instance method because it reads m_sIndent and calls the indent methods, and it leaves the indent at the level where it found it. No existing signature changes. ScriptGenerator calls GenerateStepsScript and the four display-override entry points and passes their results to AddRange, and those calls need no adjustment.

The comments next to the affected code mostly remain correct. The ones about a local staying Nothing, about the choice of grille app and about the order of the main Sub still describe what is emitted. The remark that group bodies can also hold the placeholder belongs with the substitution, so it moves into the shared method. The summary of AppendGuardedLocal says that its strings are inserted verbatim, since a caller must pass valid VB.

A test should compare generated text exactly, whitespace included, because identical output is the whole requirement. Useful cases are a window-path rule set that uses wrap variables, a wrap-path rule set that uses window variables, and grille-app rules with SubUnitConditionUsesUnitGrilles both true and false. A window-set case completes the guarded locals. For the tails, a test should check that the main Sub precedes the group routines in both generators, and that no component still contains GROUP_FUNC_PARAM_VALUES.

@@ -315,12 +315,7 @@
                     methodScript.AppendLine(m_sIndent + "Dim oWindow As AWindow = param.Window");
                     if (m_WrapVariables.Used)
                     {
-                        methodScript.AppendLine(m_sIndent + "Dim oWrap As AVSAWrapping = Nothing");
-                        methodScript.AppendLine(m_sIndent + "If oWindow IsNot Nothing Then");
-                        IncreaseIndent();
-                        methodScript.AppendLine(m_sIndent + "oWrap = oWindow.ParentWrapping");
-                        DecreaseIndent();
-                        methodScript.AppendLine(m_sIndent + "End If");
+                        AppendGuardedLocal(methodScript, "oWrap", "AVSAWrapping", "oWindow IsNot Nothing", "oWindow.ParentWrapping");
                     }
 
                 }
@@ -331,12 +326,7 @@
                     methodScript.AppendLine(m_sIndent + "Dim oWrap As AVSAWrapping = param.Wrapping");
                     if (m_WindowVariables.Used || m_GAVariables.Used || m_WindowSetVariables.Used)
                     {
-                        methodScript.AppendLine(m_sIndent + "Dim oWindow As AWindow = Nothing");
-                        methodScript.AppendLine(m_sIndent + "If oWrap IsNot Nothing AndAlso oWrap.Windows.Count <> 0 Then");
-                        IncreaseIndent();
-                        methodScript.AppendLine(m_sIndent + "oWindow = oWrap.Windows(0)");
-                        DecreaseIndent();
-                        methodScript.AppendLine(m_sIndent + "End If");
+                        AppendGuardedLocal(methodScript, "oWindow", "AWindow", "oWrap IsNot Nothing AndAlso oWrap.Windows.Count <> 0", "oWrap.Windows(0)");
                     }
                 }
                 else
@@ -361,19 +351,8 @@
                     // The grille-app local depends on oWindow, which both branches above declare.
                     // SubUnitConditionUsesUnitGrilles picks GetGrilleAppFromThisOrParent over the
                     // window's own Grilleapp.
-                    methodScript.AppendLine(m_sIndent + "Dim ga As AGrilleApp = Nothing");
-                    methodScript.AppendLine(m_sIndent + "If oWindow IsNot Nothing Then");
-                    IncreaseIndent();
-                    if (SubUnitConditionUsesUnitGrilles)
-                    {
-                        methodScript.AppendLine(m_sIndent + "ga = oWindow.GetGrilleAppFromThisOrParent()");
-                    }
-                    else
-                    {
-                        methodScript.AppendLine(m_sIndent + "ga = oWindow.Grilleapp");
-                    }
-                    DecreaseIndent();
-                    methodScript.AppendLine(m_sIndent + "End If");
+                    string grilleAppSource = SubUnitConditionUsesUnitGrilles ? "oWindow.GetGrilleAppFromThisOrParent()" : "oWindow.Grilleapp";
+                    AppendGuardedLocal(methodScript, "ga", "AGrilleApp", "oWindow IsNot Nothing", grilleAppSource);
                     listScripts.Add(m_GAVariables.ToScript());
                 }
 
@@ -381,12 +360,7 @@
                 {
                     // Window set is derived from oWindow's ParentWindowset and stays Nothing when
                     // no window is available.
-                    methodScript.AppendLine(m_sIndent + "Dim windowSet As AWindowset = Nothing");
-                    methodScript.AppendLine(m_sIndent + "If oWindow IsNot Nothing Then");
-                    IncreaseIndent();
-                    methodScript.AppendLine(m_sIndent + "windowSet = oWindow.ParentWindowset");
-                    DecreaseIndent();
-                    methodScript.AppendLine(m_sIndent + "End If");
+                    AppendGuardedLocal(methodScript, "windowSet", "AWindowset", "oWindow IsNot Nothing", "oWindow.ParentWindowset");
                     listScripts.Add(m_WindowSetVariables.ToScript());
                 }
             }
@@ -444,20 +418,45 @@
 
             // The main Sub is the header and locals followed by the filter script. It is added
             // after the container scripts and before the group functions.
-            string mainFunction = methodScript.Append(preQuestionsScript.Replace(GROUP_FUNC_PARAM_VALUES, methodParameters.ToString())).ToString();
-            listScripts.Add(new ScriptComponent(ScriptComponentTypes.Subroutine, mainFunction));
-            if (listAdditionalScripts.Count > 0)
-            {
-                foreach (var item in listAdditionalScripts)
-                {
-                    // Group bodies can also hold the placeholder, so each gets the same argument
-                    // list as the main Sub.
-                    item.Script = item.Script.Replace(GROUP_FUNC_PARAM_VALUES, methodParameters.ToString());
-                }
-                listScripts.AddRange(listAdditionalScripts);
-            }
+            AddMainAndGroupScripts(listScripts, methodScript, preQuestionsScript, listAdditionalScripts, methodParameters.ToString());
 
             return listScripts;
+        }
+
+        /// <summary>
+        /// Appends a VB local that starts as Nothing, followed by an If block that assigns
+        /// sourceExpression to it only when guardCondition holds. typeName, guardCondition and
+        /// sourceExpression are inserted verbatim, so each must already be valid VB. The shared
+        /// indent is left as it was found.
+        /// </summary>
+        void AppendGuardedLocal(StringBuilder scriptBuilder, string variableName, string typeName, string guardCondition, string sourceExpression)
+        {
+            scriptBuilder.AppendLine(m_sIndent + string.Format("Dim {0} As {1} = Nothing", variableName, typeName));
+            scriptBuilder.AppendLine(m_sIndent + "If " + guardCondition + " Then");
+            IncreaseIndent();
+            scriptBuilder.AppendLine(m_sIndent + variableName + " = " + sourceExpression);
+            DecreaseIndent();
+            scriptBuilder.AppendLine(m_sIndent + "End If");
+        }
+
+        /// <summary>
+        /// Adds the main Sub to scripts, followed by the group routines in their list order. The
+        /// main Sub is mainHeader followed by mainRuleCalls. GROUP_FUNC_PARAM_VALUES is replaced
+        /// with parameterValues in mainRuleCalls and in every group routine, but not in
+        /// mainHeader. Both builders and the group scripts are modified.
+        /// </summary>
+        void AddMainAndGroupScripts(List<ScriptComponent> scripts, StringBuilder mainHeader, StringBuilder mainRuleCalls, List<ScriptComponent> groupScripts, string parameterValues)
+        {
+            mainHeader.Append(mainRuleCalls.Replace(GROUP_FUNC_PARAM_VALUES, parameterValues));
+            scripts.Add(new ScriptComponent(ScriptComponentTypes.Subroutine, mainHeader.ToString()));
+
+            foreach (ScriptComponent item in groupScripts)
+            {
+                // Group bodies can also hold the placeholder, so each gets the same argument
+                // list as the main Sub.
+                item.Script = item.Script.Replace(GROUP_FUNC_PARAM_VALUES, parameterValues);
+            }
+            scripts.AddRange(groupScripts);
         }
 
         #region windows steps
@@ -566,14 +565,7 @@
             }
 
             // The main Sub is followed by all group Subs, with the placeholder replaced in both.
-            string MainFunction = WindowOverridesScript.Append(PreQuestionsScript.Replace(GROUP_FUNC_PARAM_VALUES, MethodParameters.ToString())).ToString();
-            ScriptsGenerated.Add(new ScriptComponent(ScriptComponentTypes.Subroutine, MainFunction));
-            if (AdditionalScripts.Count > 0)
-            {
-                foreach (var item in AdditionalScripts)
-                    item.Script = item.Script.Replace(GROUP_FUNC_PARAM_VALUES, MethodParameters.ToString());
-                ScriptsGenerated.AddRange(AdditionalScripts);
-            }
+            AddMainAndGroupScripts(ScriptsGenerated, WindowOverridesScript, PreQuestionsScript, AdditionalScripts, MethodParameters.ToString());
 
             return ScriptsGenerated;
         }
